Every dimension of a door's lining, threshold, transom and casing is optional, so a file can give half of a pair, such as a casing depth without a thickness. Nothing on the door lining properties reveals this, and each consumer has to work out the pairings itself. Callers should be able to ask which dimensions are missing, by attribute name. Parsing and reference resolution must stay as they are.

The attributes here are plain optional properties. `CasingDepth`, for example, is documented as OPTIONAL and is simply null when the file leaves it out. That is right for reading a file, but some of these values only make sense together. A casing with a depth and no thickness cannot be modelled, and the object gives no hint of that. Whoever builds the door geometry has to know the pairings and test the fields one by one, or fail later on a null. This class owns the fields, so it is the natural place for that knowledge.

I add one method, `GetMissingDimensionNames`, which returns the names of the absent partners as a list. A single boolean would be shorter, but the caller would then have to repeat the same comparisons to say what is wrong. Rejecting the object during parsing would be too harsh, because files that load today would stop loading. I make it a method and not a property, so that the properties of this class remain the IFC attributes and nothing else.

The pairs do not all follow the same rule. A lining or threshold thickness without a depth is reasonable, because the depth can follow the wall the door sits in. For those two I therefore report only a depth that lacks its thickness. A transom needs both its thickness and its offset, and a casing needs both its depth and its thickness, so for these two I report whichever half is absent. `LiningOffset`, `ThresholdOffset` and `ShapeAspectStyle` are left out of the check, and the method's comment says so, because a caller could otherwise take an empty list as a statement about them too.

Suppose `CasingDepth` is set, `CasingThickness` is null, and all the other dimensions are null. Today the caller sees only those property values. With the new method the result is a list holding "CasingThickness". If only `LiningThickness` is set, the list is empty, whereas a lone `LiningDepth` gives "LiningThickness". An object with no dimensions at all also gives an empty list, since no value is waiting for a partner.

Timing matters for references. The method tests only for null, so a field that still holds an unresolved reference counts as given. Resolution can probably turn such a field into null when its target is missing, and the answer may then change. The comment therefore says that the result is final only after `ResolveReferences`. The description at the top of the file gets a sentence about the check as well. A test should pin down both directions for transom and casing, the one-sided rule for lining and threshold, the empty results, and the order of the names when several pairs are incomplete: lining, threshold, transom, casing.

@@ -5,7 +5,8 @@
  * a reference returns an instance holding only that reference. Otherwise the argument list that
  * follows is read. GenerateMembersFromEntityTokens reads the base class's attributes first, then
  * the eleven fields in declaration order. ResolveReferences works on a dictionary keyed by
- * reference index, which must already hold the parsed objects.
+ * reference index, which must already hold the parsed objects. GetMissingDimensionNames reports
+ * dimensions that are absent although the value they belong with is given.
  */
 using Mirilix.IFC.Base;
 using System;
@@ -50,6 +51,39 @@
 		/// ShapeAspectStyle : OPTIONAL IfcShapeAspect;
 		public IfcShapeAspect ShapeAspectStyle { get; set; }
 		
+		/// <summary>
+		/// Names the dimensions that are absent although the value they belong with is given.
+		/// The list is empty when none is missing. An unresolved reference counts as given, so the
+		/// result is final only after ResolveReferences. LiningOffset, ThresholdOffset and
+		/// ShapeAspectStyle are not checked.
+		/// </summary>
+		public List<string> GetMissingDimensionNames()
+		{
+			List<string> missing = new List<string>();
+			
+			// A lining or threshold may give its thickness alone, since the depth can follow the
+			// wall. A depth without a thickness is incomplete.
+			if(this.LiningDepth != null && this.LiningThickness == null)
+			{
+				missing.Add("LiningThickness");
+			}
+			if(this.ThresholdDepth != null && this.ThresholdThickness == null)
+			{
+				missing.Add("ThresholdThickness");
+			}
+			// A transom or casing needs both of its values or neither.
+			if((this.TransomThickness == null) != (this.TransomOffset == null))
+			{
+				missing.Add(this.TransomThickness == null ? "TransomThickness" : "TransomOffset");
+			}
+			if((this.CasingThickness == null) != (this.CasingDepth == null))
+			{
+				missing.Add(this.CasingThickness == null ? "CasingThickness" : "CasingDepth");
+			}
+			
+			return missing;
+		}
+		
 		#region Factory
 		
 		/// <summary>
